On the last wave the wave counter swaps its wave bar for a monster bar, but that bar is only switched on. It never moves, so the only sign of progress is the bare number of monsters left, and players cannot judge how far through the final wave they are. Let the monster bar follow the fight: full when the last wave is untouched, empty when every monster is dead, and correct when more monsters arrive midway. A scene should be able to have it fill up instead. Scenes without a slider for it must behave as now.

The counter has two bars, and they are not equals. progressBarWaves is a UISlider and gets its sliderValue from the wave number, while progressBarMonsters is a plain GameObject. UpdateMonsters, which handles a new monster count, restarts the tween, writes the number into counterLabel and checks for zero. Nothing there touches a bar, so the last wave has a bar-shaped object with no progress behind it.

The missing ingredient is a denominator. For waves the total is known up front from Setup, but for monsters the counter only ever receives the current count. Nine monsters left means something quite different if the wave began with ten or with forty, and the label cannot tell the player which. I need a reference figure that this class can work out alone, without asking every generator to pass a new argument.

I take the highest count reported during the last wave. A fixed figure captured at the moment of the switch looks simpler, but it fails if monsters spawn over time, which is probably how the generators work: the first report could be one or even zero. A running maximum grows with the wave while it spawns and then stays put while the player clears it. The price is that a late group can push the bar back up, which I think is honest, since there really is more left to kill.

Where the maximum is taken matters. The comment above the last-wave check says that ShowLastWave runs before currentMonsters is updated, so its UpdateMonsters call works with the previous count. If I tracked the maximum inside UpdateMonsters, a leftover figure from the wave before would leak into it. With 5 left over and a last wave of 3, the bar would start at 3/5, or 0.6, on an untouched wave. So I record the incoming monsters value inside the last-wave branch, just before ShowLastWave. The old figure then gives 5/3, which I clamp to 1, and the real figure gives 3/3, also 1.

As an example, take a total of 10 and wave 10 with counts of 8, 6, 2 and 0. Today the label reads 8, 6, 2 and 0 and no slider value is derived from any of them. With the change the label reads the same, and the bar goes to 1, 0.75, 0.25 and 0. If the counts are 4, 2 and then 5 because another group arrives, the bar reads 1, 0.5 and 1 again, because the reference rises from 4 to 5.

Direction is a matter of taste that the present screen makes real. The wave bar grows as the level advances, since it shows wave divided by total, whereas a count of remaining monsters naturally shrinks. I let the bar drain by default, because it then agrees with the number beside it, and give the scene a switch for a bar that grows like the wave bar. In that mode the 8, 6, 2, 0 sequence reads 0, 0.25, 0.75 and 1.

ShowLastWave is public, so it can run before any last-wave count has arrived, and then the reference is still 0. Dividing by it would give a meaningless value, so I treat that state as an untouched wave: full when draining, empty when filling. Treating it as finished would be worse, because a filling bar would announce a cleared wave before anything had spawned. The clamp also covers a count below zero.

The slider has to be optional. The test scene builds its monsters bar as a bare object with no slider, and existing scenes probably have nothing assigned either. I add a separate inspector reference and leave progressBarMonsters with its type and name, so existing wiring keeps working. Looking the slider up on that object would save a step in the editor, but it would silently start moving sliders that scenes may have placed there as decoration. An explicit reference makes it a choice, and an empty one simply skips the bar.

The reference figure must not survive into another level. Setup already clears levelClearShown, so it is the natural place to clear this too. I deliberately do not clear it in ShowLastWave: that method can probably run again if the panel is hidden and shown again during the last wave, and a half-finished wave would then jump back to full. The bar is set ahead of the zero check, so it is already at its end position when LevelClear starts.

A test should assign a slider, set a total, report a previous wave with leftovers, and then check the bar over a falling last-wave sequence. It should also pin down a count that rises past its earlier maximum, the filling direction, a second Setup with a smaller last wave, and a counter with no slider assigned, where the label must still update without an exception.

@@ -1,9 +1,9 @@
 /*
  * HUD counter for a wave-based level. Callers feed it wave and monster counts, and it shows
  * "wave/total" with a progress bar until the last wave, then switches to a count of remaining
- * monsters. When that count reaches zero on the last wave, it plays a level-clear banner, slides
- * the panel out and ignores later updates. Setup sets the total, and a negative total means
- * endless waves.
+ * monsters. An optional slider next to that count shows how much of the last wave is left. When
+ * the count reaches zero on the last wave, it plays a level-clear banner, slides the panel out and
+ * ignores later updates. Setup sets the total, and a negative total means endless waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,17 @@
 
 	public UISlider progressBarWaves;
 	public GameObject progressBarMonsters;
+	
+	// Optional slider that follows the monsters left in the last wave. When it is not assigned,
+	// only the label shows them.
+	public UISlider monsterSlider;
+	
+	// Off: the slider drains as monsters die. On: it fills up, like the wave bar.
+	public bool monsterBarFills;
+	
+	// Highest monster count reported during the last wave, which stands for a full wave. It is 0
+	// until the last wave reports a monster.
+	int lastWavePeak;
 
 	int currentWave = -1;
 	public int totalWave;
@@ -120,6 +131,9 @@
 		
 		levelClearShown = false;
 		
+		// The next last wave is measured against its own monsters only.
+		lastWavePeak = 0;
+		
 		totalWave = _totalWave;
 		
 		// A negative total shows the infinity label in place of a wave total.
@@ -145,6 +159,11 @@
 		// currentWave and currentMonsters are updated below, so its UpdateMonsters call sees the
 		// previous values.
 		if (totalWave > 0 && wave >= totalWave) {
+			// Taken from the incoming count and before ShowLastWave, so that monsters left over
+			// from the previous wave's count never raise the peak. Monsters that spawn later in
+			// the last wave do.
+			lastWavePeak = Mathf.Max (lastWavePeak, monsters);
+			
 			ShowLastWave ();
 		}
 
@@ -217,8 +236,32 @@
 		counterTweener.Reset();
 		counterTweener.Play(true);
 		counterLabel.text = n.ToString ();
+		UpdateMonsterBar (n);
 		if (n == 0 && currentWave >= totalWave) {
 			StartCoroutine (LevelClear());
+		}
+	}
+
+	/// <summary>
+	/// Moves the optional monster slider to the share of the last wave that is still alive, or to
+	/// the share already killed when monsterBarFills is set.
+	/// </summary>
+	void UpdateMonsterBar (int n) {
+		if (monsterSlider == null) {
+			return;
+		}
+		
+		// Without a peak nothing has been reported for the last wave yet, so it counts as
+		// untouched. The clamp covers a previous wave's count that is above the peak.
+		float remaining = 1.0f;
+		if (lastWavePeak > 0) {
+			remaining = Mathf.Clamp01 (1.0f * n / lastWavePeak);
+		}
+		
+		if (monsterBarFills) {
+			monsterSlider.sliderValue = 1.0f - remaining;
+		} else {
+			monsterSlider.sliderValue = remaining;
 		}
 	}
 
